Picking a contact whose number is saved as "+62 (0)812…" or "0062812…" fills in a recipient that is not a valid local number, and one without any digits blanks the field. Such picks should give the usual 08… form, or a message that leaves the field alone.

NoHandphone knows two prefixes. For "+62" and "62" it cuts the prefix and puts a "0" in front of whatever remains; everything else passes through as it came. That assumes the remainder never begins with a zero of its own and that the country code is never written with the "00" dialling prefix. Address books break both assumptions, since "+62 (0)812" and "0062812" are common ways to save a number. The recipient of a balance transfer should not depend on how a contact happened to be typed.

With the present lines "6208123456" becomes "008123456", because the kept zero is doubled, and "0062812345" comes back untouched. Dropping any zeros after the country code before adding the single "0" turns the first into "08123456". A branch for "0062" that does the same turns the second into "0812345". "628123" still gives "08123", and a bare "62" still gives "0". No Indonesian local number starts with "0062", so that branch should not catch a number that is already in local form.

The other gap is in the handling of the picked contact. The text from the builder goes through NoHandphone and straight into txtNoPenerima. If nothing was collected, test is an empty string, NoHandphone returns it unchanged, and the field is blanked, which loses a number the user may already have entered. I want an empty result to show a short message through Utils.PopUpReplay and return before the assignment. Putting that check inside NoHandphone would mix a message into a plain conversion, so it belongs beside the field.

I keep the conversion in NoHandphone rather than cleaning the text before the call, so the prefix rules stay in one place, and its summary has to describe the new forms. A test should pin "+6208123", "6208123" and "00628123" all to "08123", "08123" to itself, and an empty string to an empty string. On the screen, picking a contact without digits should leave the existing text in place.

@@ -264,14 +264,22 @@
                     string test = builder.ToString();
                     var digit = NoHandphone(test);
 
+                    // A contact number without any digit must not wipe what the field already holds.
+                    if (string.IsNullOrEmpty(digit))
+                    {
+                        Utils.PopUpReplay("Kontak yang dipilih tidak memiliki nomor yang valid", this);
+                        return;
+                    }
+
                     txtNoPenerima.Text = digit;
                 }
             }
         }
 
         /// <summary>
-        /// Replaces a leading "+62" or "62" with "0": "+628123" and "628123" both give "08123". Any
-        /// other input is returned unchanged, including an empty string.
+        /// Replaces a leading "+62", "0062" or "62" with "0": "+628123", "00628123" and "628123" all
+        /// give "08123". Zeros kept after the country code are dropped, so "6208123" gives "08123"
+        /// too. Any other input is returned unchanged, including an empty string.
         /// </summary>
         private string NoHandphone(string noHP)
         {
@@ -280,12 +288,16 @@
             if (noHP.StartsWith("+62"))
             {
               
-                JadiHP = "0" + noHP.Substring(3);
+                JadiHP = "0" + noHP.Substring(3).TrimStart('0');
+            }
+            else if (noHP.StartsWith("0062"))
+            {
+                JadiHP = "0" + noHP.Substring(4).TrimStart('0');
             }
             else if (noHP.StartsWith("62"))
             {
                
-                JadiHP = "0" + noHP.Substring(2);
+                JadiHP = "0" + noHP.Substring(2).TrimStart('0');
             }
             else
             {
